In single-service mode, when two data sources share a business-object namespace, the generated WCF service file repeats the same using directive, and also the matching Interfaces directive. That gives duplicate-using compiler warnings in the output. Each namespace should be imported only once.

In single-service mode, WriteWcfServiceObjects builds the namespace list by adding dataSource.BOPreferences.ClassNamespace for every data source. It does not check whether that namespace is already in the list, and the comment there admits the result: sources that share a namespace give the same directive twice. _writeHeader then writes one "using X;" per entry. When GenerateInterfaceDefinitions is on, it also writes one "using X.Interfaces;" per entry, so every shared namespace doubles two directives. The generated code still compiles, but the C# compiler reports a warning for each repeated using directive. Projects that treat warnings as errors would fail.

I could skip duplicates where the list is built in the single-service branch. I prefer to do it inside _writeHeader. It is the one place that turns namespaces into directives, and it takes an IEnumerable, so any caller gets the guarantee. Per-class mode always passes a single entry, so it is unaffected either way. I track the namespaces already written in a small List<string> and skip any that recur. List.Contains is used rather than HashSet, because the lists here hold only a handful of entries. It also keeps to what the file already uses from System.Collections.Generic. The comment in the single-service branch becomes false and must say that the header now writes each distinct namespace once.

The comparison is exact and case-sensitive, which matches C# namespace semantics: "Shop.BO" and "Shop.Bo" stay as two directives. Directives keep the order in which each namespace first appears, so the header layout does not otherwise change. A test should cover two data sources sharing a namespace in single-service mode and check that each directive appears once. A second case with three distinct namespaces should check that all three appear in their original order.

For example, take sources A and B, both with "Shop.BO", with interfaces enabled. Today the header holds "using Shop.BO;", "using Shop.BO.Interfaces;", "using Shop.BO;", "using Shop.BO.Interfaces;". Afterwards it holds only the first two lines. With sources "Shop.BO" and "Crm.BO", both directives and their Interfaces companions are written as before.

@@ -67,8 +67,9 @@
                 fileName = linkedProject.ProjectFolderLocal + "\\Services\\" + linkedProject.WcfSingleServiceName + ".svc.cs";
 
                 // Using directives are gathered from all data sources because the one class refers
-                // to business objects from each of them; two sources that share a namespace
-                // produce the same directive twice.
+                // to business objects from each of them; _writeHeader writes each distinct
+                // namespace only once, so two sources that share a namespace still give a single
+                // directive.
                 nameSpaces = new List<string>();
                 foreach (IDataSource dataSource in dataSources)
                 {
@@ -192,9 +193,18 @@
             writer.WriteLine("using System.Text;");
             // Each business-object namespace gets a using directive. When interface definitions
             // are generated it also gets one for its Interfaces sub-namespace, because the
-            // collection wrappers then declare lists of the I-prefixed types.
+            // collection wrappers then declare lists of the I-prefixed types. A namespace that
+            // occurs more than once is written only at its first occurrence (exact,
+            // case-sensitive match), which avoids duplicate-using warnings in the output.
+            List<string> writtenNameSpaces = new List<string>();
             foreach (string nameSpace in nameSpaces)
             {
+                if (writtenNameSpaces.Contains(nameSpace))
+                {
+                    continue;
+                }
+                writtenNameSpaces.Add(nameSpace);
+
                 writer.WriteLine(string.Format("using {0};", nameSpace));
 
                 if (generalSettings.GenerateInterfaceDefinitions)
